When the player offers the princess the puffball's heart or the box at a stage where she is not due to receive it, she stays silent and Reksio's general refusal plays, the same as for any random item. Yet these two things belong to her own story, and at each stage she already has something to say when spoken to. Offering either of them at the wrong moment should get the line she would give if talked to at that stage, so that the player is steered onward. The right gift at the right moment, and unrelated items, should behave as they do now.

Daj handles every item used on the princess, in any state. It recognises exactly two pairs: PurchawaWioska while CurrentState is ItemNotSpawnedYet, and Pudelko while CurrentState is NPCTalk3Finished. Each pair plays its own giving cutscene. Everything else falls into the last else and plays GlobalCutscenes.ReksioNoCanDo, so a story item offered at the wrong stage is treated just like something that has nothing to do with her.

That is a poor answer for these two items. The player who brings the box early has a sensible idea and bad timing, and the refusal suggests that the idea itself is wrong. Meanwhile she has a line for each stage: Talk0 through Talk4 each play one cutscene for one state. Those lines are what the player needs at that moment, but they are reachable only through the Use verb and not through UseWith.

The cause is the shape of the condition. Item and state are tested together in one expression, so a failed state test can't be told apart from a wrong item. I want to decide on the item first and on the stage second. A switch on the item does that: each of the two gifts gets its own case, which asks whether this is its moment and otherwise lets her speak, while the default case keeps the refusal for all other items. With no UseWith item, the local value is AdventureItemType.None, which also lands in the default.

For the line itself I need a mapping from stage to cutscene that both verbs can share. Daj could call Talk0 to Talk4 directly, but then one verb handler would pass its UseWith arguments into handlers written for Use, which becomes a trap as soon as one of them starts to read its arguments. Copying the five cutscenes into Daj would be worse, since the two lists could drift apart. So I put the mapping in a private method, SayStageLine, that takes the stage, and both verbs go through it.

The five talk methods keep their names, their Verb attributes and their signatures, because the verb dispatch probably finds them by attribute and other code may know them by name. Only their bodies change, each passing the state that stands in its own attribute. I pass that constant and not CurrentState so that each handler remains tied to the line it plays today, whatever the dispatch does with the state around the call. Merging them into one Use handler for any state would be shorter, but it would drop public names for no gain to the player.

Take Pudelko offered while she is in NPCTalk2Finished. Today the first test fails on the item, the second fails on the state, and ReksioNoCanDo plays. With the new code the Pudelko case sees that the state is not NPCTalk3Finished and calls SayStageLine with NPCTalk2Finished, which plays krolewna_talk2. Offering the same box in NPCTalk3Finished plays krolewna_use_pudelko both before and after.

Take PurchawaWioska in NPCTalk3Finished as the second example. At present it ends in ReksioNoCanDo; afterwards it plays krolewna_talk3, the line of the stage where she waits for the box. In ItemNotSpawnedYet the same item still plays purchawa_give.

One stage deserves thought. In NPCTalk1Finished her line is krolewna_talk1, the long talk, and the class comment says that it fires Verb_KrolewnaTalk. Offering either gift there therefore starts the long talk and probably moves her on to her next stage, exactly as speaking to her does. I think that is right: the long talk is what she has to say at that point, and a special case would bring back the unhelpful refusal at the one stage where she has most to tell. I note it in the comment on the new method so that nobody takes it for an accident.

The mapping also needs an answer for a state outside her five. Today either gift would get ReksioNoCanDo in such a state, so SayStageLine falls back to that in its default case. The talk methods never reach it, since each passes one of the five known states.

Two comments have to follow. The summary on Daj says that anything besides the two matching gifts is not accepted, without saying what happens to a gift at the wrong time, and the class summary ends with her taking nothing else. That stays true, as she still doesn't take a mistimed gift, but both should now tell which answer it gets. Elsewhere the program refers to her by AdventureItemType.Krolewna for her speech cutscenes and her talking animation, and none of that is affected.

A test should walk the five states with three offers: PurchawaWioska, Pudelko and some unrelated item. It should pin that each gift plays its giving cutscene only at its own stage, that it plays that stage's talk line at the other four, and that the unrelated item gets ReksioNoCanDo in all five. Use in each state should still play the same talk cutscene as before. It is also worth checking in the game that the long talk runs properly when it starts from an offered item.

@@ -7,7 +7,8 @@
 /// long talk (krolewna_talk1 fires Verb_KrolewnaTalk) and a repeat line (krolewna_talk2). When
 /// Reksio comes back from the cave after the elephant (Verb_KrolewnaTalk1) she waits for the box
 /// (krolewna_talk3); the box given (krolewna_use_pudelko fires Verb_PuszkaUse) finishes her, and she
-/// has her last line (krolewna_talk4). She takes nothing else.
+/// has her last line (krolewna_talk4). She takes nothing else: the heart or the box offered at the
+/// wrong stage gets the line she has for that stage, any other thing gets Reksio's refusal.
 /// </summary>
 [AdventureItem(AdventureItemType.Krolewna)]
 public class Krolewna : AdventureNPC
@@ -31,46 +32,88 @@
 	[Verb(AdventureVerb.Use, AdventureState.ItemNotSpawnedYet)]
 	public void Talk0(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.krolewna_talk0);
+		SayStageLine(AdventureState.ItemNotSpawnedYet);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.NPCTalk1Finished)]
 	public void Talk1(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.krolewna_talk1);
+		SayStageLine(AdventureState.NPCTalk1Finished);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.NPCTalk2Finished)]
 	public void Talk2(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.krolewna_talk2);
+		SayStageLine(AdventureState.NPCTalk2Finished);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.NPCTalk3Finished)]
 	public void Talk3(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.krolewna_talk3);
+		SayStageLine(AdventureState.NPCTalk3Finished);
 	}
 
 	[Verb(AdventureVerb.Use, AdventureState.ItemFinished)]
 	public void Talk4(VerbEventArgs args)
 	{
-		CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.krolewna_talk4);
+		SayStageLine(AdventureState.ItemFinished);
 	}
 
 	/// <summary>
-	/// The puffball's heart during the test, the box once she waits for it; anything else not.
+	/// The puffball's heart during the test, the box once she waits for it. Either of them at another
+	/// stage is not taken, but she answers with her line for that stage; anything else is refused.
 	/// </summary>
 	[Verb(AdventureVerb.UseWith, AdventureState.Any)]
 	public void Daj(VerbEventArgs args)
 	{
 		AdventureItemType with = args.UseWith != null ? args.UseWith.Item : AdventureItemType.None;
-		if (with == AdventureItemType.PurchawaWioska && CurrentState == AdventureState.ItemNotSpawnedYet)
-			CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.purchawa_give);
-		else if (with == AdventureItemType.Pudelko && CurrentState == AdventureState.NPCTalk3Finished)
-			CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.krolewna_use_pudelko);
-		else
-			CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
+		switch (with)
+		{
+			case AdventureItemType.PurchawaWioska:
+				if (CurrentState == AdventureState.ItemNotSpawnedYet)
+					CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.purchawa_give);
+				else
+					SayStageLine(CurrentState);
+				break;
+			case AdventureItemType.Pudelko:
+				if (CurrentState == AdventureState.NPCTalk3Finished)
+					CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.krolewna_use_pudelko);
+				else
+					SayStageLine(CurrentState);
+				break;
+			default:
+				CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Her line for a stage of her story, whether she is spoken to or offered a gift at the wrong
+	/// time. The long talk (krolewna_talk1) moves her on in both cases.
+	/// </summary>
+	private void SayStageLine(AdventureState stage)
+	{
+		switch (stage)
+		{
+			case AdventureState.ItemNotSpawnedYet:
+				CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.krolewna_talk0);
+				break;
+			case AdventureState.NPCTalk1Finished:
+				CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.krolewna_talk1);
+				break;
+			case AdventureState.NPCTalk2Finished:
+				CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.krolewna_talk2);
+				break;
+			case AdventureState.NPCTalk3Finished:
+				CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.krolewna_talk3);
+				break;
+			case AdventureState.ItemFinished:
+				CutsceneScript.PlayCutsceneOnce(WioskaConsts.Cutscenes.krolewna_talk4);
+				break;
+			default:
+				CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.ReksioNoCanDo);
+				break;
+		}
 	}
 
 	/// <summary>
